The tween frame list is rebuilt with ResetCTweenFrame whenever stored frames change, but the rebuild still uses the last frame index captured once at load time. If the key frame's EndTime or the scene FPS changes afterwards, a reset produces a list of the old length, and lookups by frame position can miss or go out of range. The rebuild is also costly: it re-sorts every stored frame several times for each time index. Each reset should follow the key frame's current end, and the list should be built in one pass. Values must stay exactly as they are today.

ResetCTweenFrame clears CTweenFrames and collects the start frame plus one CTweenFrame per stored entity frame into a local list. It then walks the time indexes from the start frame's TimeIndex up to endIndex inclusive. For each index it looks for a stored frame on that index. If there is none, it finds the nearest stored frame below and the nearest above, and either copies the lower frame's values or interpolates linearly between the two. The upper bound is the private field endIndex, and only LoadFromETweenAnimation assigns it, from the key frame's EndTime and the scene FPS.

That is the real gap. The header comment says ResetCTweenFrame is rerun after stored frames change so the computed ones follow, and the program does call it from the material frame and the editable picture after touching tween frames. The end of the animation, though, is frozen at load time. Say EndTime is 2000 at FPS 24. Load computes 2000 * 24 / 1000 - 1 = 47, so a start frame at index 0 gives 48 entries. If the key frame is later stretched to EndTime 3000 and ResetCTweenFrame runs, the present code still stops at 47. The material frame reads CTweenFrames[ZIndex - StartIndex], so any frame of the key frame past position 47 indexes beyond the list. Once the end is read on every reset, the same reset gives 3000 * 24 / 1000 - 1 = 71 and 72 entries, and with one entity frame at index 24 the entries from 25 to 71 hold that frame's values.

The simplest fix is to compute the end index inside the reset instead of storing it. A field refreshed in two places would work too, but then LoadFromETweenAnimation and ResetCTweenFrame would carry the same formula twice and could drift apart. I will turn the field into a private method, CalculateEndIndex, that reads eTweenAnimation.KeyFrame on demand, keep the existing worked comment about integer division with it, and drop the assignment from LoadFromETweenAnimation. Load still calls ResetCTweenFrame right after setting eTweenAnimation, so a freshly loaded animation gets exactly the same list as before. The header comment has to say that the end is taken at each reset rather than at load.

The second weakness is inside the loop. Each index runs cTweenFrames.OrderBy(c => c.TimeIndex) up to three times: once for the stored match and, when there is none, once each for the lower and upper neighbour. TimeIndex is not a plain field either. It is TimePoint multiplied by the scene FPS, reached through CTweenAnimation, eTweenAnimation, KeyFrame, Material and Sence, and divided by 1000. For a two-second animation with a handful of stored frames this is dozens of sorts and hundreds of property chains per reset, and reset runs on every edit from the canvas.

The frames do not change while the reset runs, so one sort is enough. I will sort once with the same stable OrderBy, materialise it with ToList, and cache each frame's TimeIndex in an array. Then I walk the indexes with a cursor that only moves forward. At each i the cursor first skips every stored frame whose index is below i, so it ends up on the first stored frame at or above i. If that frame's index equals i, it is the stored entry. Otherwise the frame just before the cursor is the lower neighbour, and the frame at the cursor, if any, is the upper one.

Ties are where I have to be careful, because the present behaviour is subtle. The match uses FirstOrDefault on the sorted sequence, so among frames sharing index i it takes the first in list order, and the start frame sits at list position 0. The lower neighbour uses LastOrDefault with TimeIndex < i, so among frames sharing the nearest lower index it takes the last in list order. The upper neighbour uses FirstOrDefault with TimeIndex > i, so it takes the first of any tie. With a stable sort and a cursor on the first element at or above i, sortedCTweenFrames[cursor] is the first of a tie at i or above, and sortedCTweenFrames[cursor - 1] is the last of the tie at the nearest lower index. All three choices come out the same as before, and the comments will say so.

The cursor - 1 access needs an argument, and it matches the one the current comment makes for lastCTweenFrame never being null. On the first iteration i equals the start frame's index, and the stable sort puts the start frame first among any frames at that index, so the cursor stops on a matching frame and the loop continues. For every later i, the start frame's index is below i, so the cursor has moved past it and is at least 1. Stored frames below the start index, if there are any, only move the cursor further and do no harm. If the end index is below the start index, the loop never runs and the list stays empty, as it does today.

The interpolation code repeats the same long expression six times, once each for X, Y, Width, Height, Opacity and TimePoint. I will move the hold case and the interpolation case into two small private builders that return a new CTweenFrame owned by this animation. A static Interpolate helper will take the lower value, the upper value and the fraction. The fraction is the same float, (float)(last.TimeIndex - i) / (last.TimeIndex - next.TimeIndex), and the value is (int)(lastValue - fraction * (lastValue - nextValue)). That is the existing arithmetic in the existing order, still truncated toward zero by the cast. For a lower frame at index 0 with X 100, an upper frame at index 10 with X 200 and i equal to 4, the fraction is 0.4 and X is 140 under both versions. The helper assumes these members are ints, which the existing (int) casts suggest. That still has to be checked when it compiles.

I considered a slightly different interpolation, such as rounding to nearest or a single fraction precomputed per segment, but that would change stored-looking values on the canvas. The task is to keep output identical, so the formula stays as it is. I also leave CreateCTweenFrame empty and leave the tween collection's Add, which sets the owner, untouched.

Other callers notice only the end index. LoadFromETweenAnimation returns the same object with the same frames. ResetCTweenFrame now also reads KeyFrame.EndTime and the scene FPS, but TimeIndex already reads that same chain through the start frame on every reset, so no new dependency appears. The frame objects handed out are the same kind as before: the start frame object itself, freshly loaded entity frames, and new computed frames with CTweenAnimation set.

A test should pin down several things. A load with EndTime 2000 at FPS 24 and a start frame at TimePoint 0 gives 48 entries. Changing EndTime to 3000 and calling ResetCTweenFrame gives 72 entries, the tail holding the last stored frame's values. An interpolated entry between index 0 with X 100 and index 10 with X 200 has X 140 at position 4. When an entity frame shares the start frame's index, the entry at that position is the start frame object. When two entity frames share an index, the entry on that index is the first, and the interpolation just after it uses the second.

One more edge case: an end index below the start index must still give an empty list. Stored frames beyond the end index get no entry of their own, exactly as before, because the loop bound alone decides which indexes appear.

@@ -1,10 +1,11 @@
 /*
  * Builds the full per-frame list of a tween animation from its start frame and stored tween
- * frames. LoadFromETweenAnimation wraps the entity, takes the last frame index from the key
- * frame's EndTime and the scene FPS, and calls ResetCTweenFrame. That method gives CTweenFrames
- * one entry per time index. Each entry is the stored frame on that index, or a frame interpolated
- * between its stored neighbours or copied from the last one. ResetCTweenFrame is rerun after
- * stored frames change so the computed ones follow.
+ * frames. LoadFromETweenAnimation wraps the entity and calls ResetCTweenFrame. That method takes
+ * the last frame index from the key frame's EndTime and the scene FPS on every run, sorts the
+ * stored frames once and gives CTweenFrames one entry per time index. Each entry is the stored
+ * frame on that index, or a frame interpolated between its stored neighbours or copied from the
+ * last one. ResetCTweenFrame is rerun after stored frames or the key frame's EndTime change so
+ * the computed ones follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,29 +65,31 @@
             // is attached here.
             returnValue.startCTweenFrame.eTweenFrame = eTweenAnimation.StartTweenFrame;
             returnValue.startCTweenFrame.CTweenAnimation = returnValue;
+            returnValue.ResetCTweenFrame();
+            return returnValue;
+        }
+
+        public CTweenAnimation()
+        {
+            this.cTweenFrames = new CTweenFrameCollection(this);
+        }
+        /// <summary>
+        /// 创建补间帧
+        /// </summary>
+        public void CreateCTweenFrame()
+        {
+
+        }
+
+        /// <summary>
+        /// 补间动画的结束帧时间序号，每次重置时根据关键帧当前的结束时间计算
+        /// </summary>
+        private int CalculateEndIndex()
+        {
             // EndTime in milliseconds becomes a zero-based frame index by integer division;
             // EndTime 2000 at FPS 24 gives 48 - 1 = 47.
-            returnValue.endIndex = eTweenAnimation.KeyFrame.EndTime * eTweenAnimation.KeyFrame.Material.Sence.FPS / 1000 - 1;
-            returnValue.ResetCTweenFrame();
-            return returnValue;
-        }
-
-        public CTweenAnimation()
-        {
-            this.cTweenFrames = new CTweenFrameCollection(this);
-        }
-        /// <summary>
-        /// 创建补间帧
-        /// </summary>
-        public void CreateCTweenFrame()
-        {
-
-        }
-
-        /// <summary>
-        /// 补间动画的结束帧时间序号
-        /// </summary>
-        private int endIndex;
+            return this.eTweenAnimation.KeyFrame.EndTime * this.eTweenAnimation.KeyFrame.Material.Sence.FPS / 1000 - 1;
+        }
 
         /// <summary>
         /// 重置补间动画
@@ -109,47 +112,89 @@
                 cTweenFrames.Add(cTweenFrame);
             }
 
+            // Sorted once: the stable OrderBy keeps list order among frames that share an index,
+            // so the start frame stays ahead of an entity frame at the same index.
+            List<CTweenFrame> sortedCTweenFrames = cTweenFrames.OrderBy(c => c.TimeIndex).ToList();
+            int[] sortedTimeIndexes = sortedCTweenFrames.Select(c => c.TimeIndex).ToArray();
+
+            // Read from the key frame on every rebuild, so a changed EndTime or FPS is followed.
+            int endIndex = this.CalculateEndIndex();
+
             // Covers time indexes from the start frame to endIndex inclusive, so position k holds
             // index start + k; if endIndex is below the start index the list stays empty.
-            for (int i = this.StartCTweenFrame.TimeIndex; i <= this.endIndex; i++)
-            {
-                // When two frames share an index, the stable OrderBy keeps list order, so the
-                // start frame wins over an entity frame at the same index.
-                CTweenFrame storedCTweenFrame = cTweenFrames.OrderBy(c => c.TimeIndex).FirstOrDefault(c => c.TimeIndex == i);
-                if (storedCTweenFrame != null)
-                {
-                    this.CTweenFrames.Add(storedCTweenFrame);
+            int cursor = 0;
+            for (int i = this.StartCTweenFrame.TimeIndex; i <= endIndex; i++)
+            {
+                // The cursor only moves forward; afterwards it names the first stored frame whose
+                // index is at or above i.
+                while (cursor < sortedCTweenFrames.Count && sortedTimeIndexes[cursor] < i)
+                {
+                    cursor++;
+                }
+                // When two frames share index i, the first of them in sorted order is used.
+                if (cursor < sortedCTweenFrames.Count && sortedTimeIndexes[cursor] == i)
+                {
+                    this.CTweenFrames.Add(sortedCTweenFrames[cursor]);
                     continue;
                 }
                 // The first iteration matches the start frame, so every later i has the start
-                // frame below it and lastCTweenFrame is not null there.
-                CTweenFrame lastCTweenFrame = cTweenFrames.OrderBy(c => c.TimeIndex).LastOrDefault(c => c.TimeIndex < i);
-                CTweenFrame nextCTweenFrame = cTweenFrames.OrderBy(c => c.TimeIndex).FirstOrDefault(c => c.TimeIndex > i);
-                CTweenFrame newCTweenFrame = new CTweenFrame() { CTweenAnimation = this };
+                // frame below it and cursor is at least 1 here. The frame before the cursor is the
+                // last of any frames sharing the nearest lower index; the frame at the cursor is
+                // the first of any frames sharing the nearest higher index.
+                CTweenFrame lastCTweenFrame = sortedCTweenFrames[cursor - 1];
+                CTweenFrame nextCTweenFrame = cursor < sortedCTweenFrames.Count ? sortedCTweenFrames[cursor] : null;
                 // Past the last stored frame, values are held at that frame's values.
                 if (nextCTweenFrame == null)
                 {
-                    newCTweenFrame.X = lastCTweenFrame.X;
-                    newCTweenFrame.Y = lastCTweenFrame.Y;
-                    newCTweenFrame.Width = lastCTweenFrame.Width;
-                    newCTweenFrame.Height = lastCTweenFrame.Height;
-                    newCTweenFrame.Opacity = lastCTweenFrame.Opacity;
-                    newCTweenFrame.TimePoint = lastCTweenFrame.TimePoint;
+                    this.CTweenFrames.Add(this.CreateHeldCTweenFrame(lastCTweenFrame));
                 }
                 else
                 {
-                    // Linear interpolation, truncated toward zero by the cast: last at index 0
-                    // with X 100 and next at index 10 with X 200 give, for i 4, a fraction 0.4 and
-                    // X = 100 - 0.4 * (100 - 200) = 140.
-                    newCTweenFrame.X = (int)(lastCTweenFrame.X - (float)(lastCTweenFrame.TimeIndex - i) / (lastCTweenFrame.TimeIndex - nextCTweenFrame.TimeIndex) * (lastCTweenFrame.X - nextCTweenFrame.X));
-                    newCTweenFrame.Y = (int)(lastCTweenFrame.Y - (float)(lastCTweenFrame.TimeIndex - i) / (lastCTweenFrame.TimeIndex - nextCTweenFrame.TimeIndex) * (lastCTweenFrame.Y - nextCTweenFrame.Y));
-                    newCTweenFrame.Width = (int)(lastCTweenFrame.Width - (float)(lastCTweenFrame.TimeIndex - i) / (lastCTweenFrame.TimeIndex - nextCTweenFrame.TimeIndex) * (lastCTweenFrame.Width - nextCTweenFrame.Width));
-                    newCTweenFrame.Height = (int)(lastCTweenFrame.Height - (float)(lastCTweenFrame.TimeIndex - i) / (lastCTweenFrame.TimeIndex - nextCTweenFrame.TimeIndex) * (lastCTweenFrame.Height - nextCTweenFrame.Height));
-                    newCTweenFrame.Opacity = (int)(lastCTweenFrame.Opacity - (float)(lastCTweenFrame.TimeIndex - i) / (lastCTweenFrame.TimeIndex - nextCTweenFrame.TimeIndex) * (lastCTweenFrame.Opacity - nextCTweenFrame.Opacity));
-                    newCTweenFrame.TimePoint = (int)(lastCTweenFrame.TimePoint - (float)(lastCTweenFrame.TimeIndex - i) / (lastCTweenFrame.TimeIndex - nextCTweenFrame.TimeIndex) * (lastCTweenFrame.TimePoint - nextCTweenFrame.TimePoint));
-                }
-                this.CTweenFrames.Add(newCTweenFrame);
-            }
+                    this.CTweenFrames.Add(this.CreateInterpolatedCTweenFrame(lastCTweenFrame, nextCTweenFrame, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建沿用上一个补间帧数值的补间帧
+        /// </summary>
+        private CTweenFrame CreateHeldCTweenFrame(CTweenFrame lastCTweenFrame)
+        {
+            CTweenFrame newCTweenFrame = new CTweenFrame() { CTweenAnimation = this };
+            newCTweenFrame.X = lastCTweenFrame.X;
+            newCTweenFrame.Y = lastCTweenFrame.Y;
+            newCTweenFrame.Width = lastCTweenFrame.Width;
+            newCTweenFrame.Height = lastCTweenFrame.Height;
+            newCTweenFrame.Opacity = lastCTweenFrame.Opacity;
+            newCTweenFrame.TimePoint = lastCTweenFrame.TimePoint;
+            return newCTweenFrame;
+        }
+
+        /// <summary>
+        /// 创建在前后两个补间帧之间线性插值的补间帧
+        /// </summary>
+        private CTweenFrame CreateInterpolatedCTweenFrame(CTweenFrame lastCTweenFrame, CTweenFrame nextCTweenFrame, int timeIndex)
+        {
+            // Linear interpolation, truncated toward zero by the cast: last at index 0 with X 100
+            // and next at index 10 with X 200 give, for index 4, a fraction 0.4 and
+            // X = 100 - 0.4 * (100 - 200) = 140.
+            float fraction = (float)(lastCTweenFrame.TimeIndex - timeIndex) / (lastCTweenFrame.TimeIndex - nextCTweenFrame.TimeIndex);
+            CTweenFrame newCTweenFrame = new CTweenFrame() { CTweenAnimation = this };
+            newCTweenFrame.X = Interpolate(lastCTweenFrame.X, nextCTweenFrame.X, fraction);
+            newCTweenFrame.Y = Interpolate(lastCTweenFrame.Y, nextCTweenFrame.Y, fraction);
+            newCTweenFrame.Width = Interpolate(lastCTweenFrame.Width, nextCTweenFrame.Width, fraction);
+            newCTweenFrame.Height = Interpolate(lastCTweenFrame.Height, nextCTweenFrame.Height, fraction);
+            newCTweenFrame.Opacity = Interpolate(lastCTweenFrame.Opacity, nextCTweenFrame.Opacity, fraction);
+            newCTweenFrame.TimePoint = Interpolate(lastCTweenFrame.TimePoint, nextCTweenFrame.TimePoint, fraction);
+            return newCTweenFrame;
+        }
+
+        /// <summary>
+        /// 按比例在两个数值之间插值，结果向零截断
+        /// </summary>
+        private static int Interpolate(int lastValue, int nextValue, float fraction)
+        {
+            return (int)(lastValue - fraction * (lastValue - nextValue));
         }
 
         public class CTweenFrameCollection : GlobalPublic.ItemCollection<CTweenAnimation, CTweenFrame>
